Turning the jog dial in coarse mode has no special effect on the min/max channel field. The handler ignores the dial's mode, so each detent moves the channel by one, while the search hit number moves ten per detent in the same mode. With a long channel list that makes the dial slow, and two neighbouring fields answer the same control differently. Coarse mode should move the min/max channel ten entries per detent, still stopping at the ends of the list. Other dial modes, the hit number field and cursor interlocking should behave as they do now.

The jog dial event carries both a Delta and a Mode, but the handlers do not use them alike. The hit number handler starts from a step of 1, raises it to 10 when e.Mode is JogdialMode.CoarseAdjustment, and adds e.Delta * _step. The min/max channel handler just adds e.Delta to _SelectMinMaxIndex and never looks at the mode. So the gap is not in the dial or its event data: the information arrives and the channel field drops it.

Take channel index 4 with Delta +2 in coarse mode. Today the sum is 6, exactly as it would be in any other mode. With ten entries per detent the sum becomes 24, which stands if the list is long enough and otherwise has to stop at the last entry. For the hit number, selection 5 with Delta +3 in coarse mode gives 35 before the range checks today, and it has to give 35 afterwards as well.

The quickest way would be to copy the _step lines into the channel handler. I don't want that, because the whole point is that the two fields agree, and a second literal 10 is an invitation for them to drift apart. I prefer one small private method, GetJogdialMovement, that takes the event arguments and returns the signed distance: Delta times the coarse step in coarse mode, Delta alone otherwise. The ten becomes a named constant, JogdialCoarseStep, and both handlers add whatever the method returns.

I also thought about letting that method do the clamping. The bounds are different, though: the hit number starts at 1, while the channel index starts at 0 and is limited by the list. Passing the current value and both limits through would make a wider signature for little gain, and it would touch range checks that have no need to change. Keeping the method to the distance alone leaves each handler responsible for its own range. Scaling the step with the length of the list is another possibility, but then coarse would mean something different in each field, which is the very thing I am trying to remove.

Cursor interlocking is the third field on the dial, and I leave it on plain Delta deliberately. Its handler clamps to 2 at the top and 0 at the bottom, so there are only three positions, and a step of ten would turn every coarse detent into a jump to one end. The middle choice could never be reached that way. Since someone comparing the three handlers will wonder about it, a short comment there states the reason.

The edge cases are mostly about overshooting. Index 2 with Delta -1 in coarse mode gives -8, and the existing check for a value below 0 catches that. Going the other way, a coarse detent can now pass the end of a short list by several entries, where a single step passes it by one at most. The checks after the sum compare against a range rather than for an exact hit on the boundary, so the size of the overshoot makes no difference to them. A list with ten entries or fewer therefore goes straight to an end on one coarse detent, which is also what a short set of hits does.

The comment beside the channel sum needs care as well. Its example, index 2 with Delta -5 giving -3, holds only outside coarse mode once the step depends on the mode, so I reword it to say so and add a coarse example. No public member changes; the control that owns this view model creates it and calls Initialize with the main view model and its dispatcher, and that call keeps working untouched.

A test should raise a dial event for the channel field in both modes: from index 4 with Delta +2 in a long list, coarse should give 24 and the other mode 6. It should also cover a coarse turn past each end of the list. For the hit number I would pin selection 5 with Delta +3 reaching 35 in coarse mode and 8 otherwise, given enough hits, so that sharing the calculation is shown to leave it alone. One coarse detent on cursor interlocking from index 0 should still land on 1.

@@ -38,6 +38,11 @@
         /// Used by the jog dial handlers to apply their changes on the UI thread.
         /// </summary>
         private CoreDispatcher Dispatcher;
+        /// <summary>
+        /// Number of entries one jog dial detent moves in coarse adjustment. The min/max channel
+        /// and the search result number share it, so the dial feels the same on both fields.
+        /// </summary>
+        private const int JogdialCoarseStep = 10;
         #endregion
 
         #region Initialize
@@ -182,6 +187,20 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Turns a jog dial event into the signed number of entries to move: Delta times
+        /// JogdialCoarseStep in coarse adjustment, and Delta itself in any other mode. The result
+        /// is not clamped, so each handler still has to check its own range.
+        /// </summary>
+        private static int GetJogdialMovement(JogdialRotationChangedEventArgs e)
+        {
+            if (e.Mode == JogdialMode.CoarseAdjustment)
+            {
+                return e.Delta * JogdialCoarseStep;
+            }
+            return e.Delta;
+        }
+
         /// <summary>
         /// Acts only when the search is Done and the selection lies in 1..SearchResultNumber;
         /// otherwise it returns silently, which also covers an empty result where the count is 0.
@@ -350,6 +369,8 @@
             {
                 //値を変更する
                 var _CursorInterlockingSelectIndex = MainViewModel.Search.Parameters.CursorInterlockingSelectIndex;
+                // The dial mode is ignored on purpose: with only three choices, a coarse step
+                // would always land on the first or last one.
                 // Delta is added straight to the index; for example, index 1 with Delta +3 gives
                 // 4, which the next checks clamp to 2.
                 _CursorInterlockingSelectIndex += e.Delta;
@@ -423,8 +444,11 @@
             {
                 //値を変更する
                 var _SelectMinMaxIndex = MainViewModel.Search.Result.MinMaxSelectChannelIndex;
-                // For example, index 2 with Delta -5 gives -3, which is clamped to 0.
-                _SelectMinMaxIndex += e.Delta;
+                // Coarse mode moves ten entries per detent; for example, index 2 with Delta +1
+                // gives 12, and with Delta -1 it gives -8, which is clamped to 0.
+                // In any other mode Delta is added as it is, so index 2 with Delta -5 gives -3,
+                // which is clamped to 0 as well. Moving past the end stops at the last entry.
+                _SelectMinMaxIndex += GetJogdialMovement(e);
                 //値チェック
                 if (_SelectMinMaxIndex < 0)
                 {
@@ -516,11 +540,9 @@
             {
                 //値を変更する
                 var _SelectSearchResultNumberIndex = MainViewModel.Search.Result.SearchResultSelectNumber;
-                var _step = 1;
                 // Coarse mode moves ten hits per detent; for example, selection 5 with Delta +3
                 // becomes 35 and is then clamped to the result count if that is smaller.
-                if (e.Mode == JogdialMode.CoarseAdjustment) _step = 10;
-                _SelectSearchResultNumberIndex += e.Delta * _step;
+                _SelectSearchResultNumberIndex += GetJogdialMovement(e);
 
                 //値チェック
                 if (_SelectSearchResultNumberIndex < 1)
